Signing or verifying with the wrong key should fail in a way that points at the key. Today, if GetSignature or VerifySignature is given an RSA key, the other half of a pair or damaged bytes, the caller gets an InvalidCastException or whatever the crypto library happens to throw, with nothing saying which argument was bad. Both methods should report any key that cannot be read as the expected EC key as an ArgumentException for that parameter, keeping the underlying cause. Valid keys must behave as before, and a wrong signature must still return false from VerifySignature.

Both GetSignature and VerifySignature turn their key bytes into a key object in one expression: the factory parses the DER and the result is cast straight to the EC parameter type. That expression can fail in two ways. Either the factory cannot make sense of the bytes, or it succeeds with a key of another algorithm and the cast fails. In neither case does the code here say anything about it. The caller gets an InvalidCastException about library classes, or a parsing error from inside the library.

That is wrong for what these methods accept. Each takes two or three byte arrays, so the compiler cannot catch a swapped argument, and the exception is the only clue about which array was bad. The keys also come from outside the call. The mobile side decodes its private key from Base64 in stored key data, and the certificate code passes in a CA key. When such a key is damaged or of the wrong kind, the error should name the key argument.

Take an RSA private key in valid PKCS#8 form passed to GetSignature. At present PrivateKeyFactory.CreateKey returns an RSA key object, and the cast to ECPrivateKeyParameters throws InvalidCastException. With the new code the same cast fails inside ReadPrivateKey, and the caller receives an ArgumentException whose ParamName is privateKey and whose InnerException is that InvalidCastException. The second likely mistake is passing a pair's PublicKey where the private key belongs. There the factory is given a structure it is not meant for and probably fails while parsing, with a type that depends on the library. Afterwards it is the same ArgumentException, again with the library's error inside.

I considered having VerifySignature return false for an unusable key, since its documentation promises a yes or no answer. I decide against it. False means the signature does not match the data under this key, and with an unreadable key that question was never answered. A gate set up with a damaged CA key would then turn away every certificate as badly signed, and nothing would point at the configuration. The existing comment already separates the two cases, a bad key failing and a wrong signature returning false, and I keep that split.

Checking only the type after parsing would be narrower, but it would cover the RSA case and miss the swapped pair and truncated bytes, which are at least as likely. Catching a fixed list of exception types would tie this class to how the library reports malformed DER, and that may vary between versions. So the parse and the cast sit together in one try block that catches Exception. This is acceptable because the block does nothing except read the key. Hashing, signing and checking stay outside it, so their failures are not relabelled as key problems.

Two small private methods, ReadPrivateKey and ReadPublicKey, hold this. Their parameters carry the same names as the public ones, so nameof yields the name the caller knows. A single generic helper would need a delegate and a separately passed parameter name, which is more machinery than two short methods deserve. The ArgumentException needs the System import, and both public methods document the exception, because callers see their documentation and not that of the helpers.

The one visible difference is the exception type for bad keys. A null key also ends up as a plain ArgumentException, since it fails in the same block. Code that catches InvalidCastException around these calls would stop matching; I think that is unlikely, but it still has to be checked. For a readable EC key the object passed to Init comes from the same factory call and cast as before, so signing and verifying do not change.

Tests should pass an RSA key, the wrong half of a pair and a truncated array to each method, and assert ArgumentException with the right ParamName and a non-null InnerException. Beside them, one test should verify a good signature against altered data and expect false, so that the distinction between a bad key and a bad signature stays pinned down.

@@ -1,3 +1,4 @@
+using System;
 using Org.BouncyCastle.Asn1.Sec;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -37,13 +38,13 @@
         /// <param name="data">Data to be signed</param>
         /// <param name="privateKey">Private key</param>
         /// <returns>The signature</returns>
+        /// <exception cref="ArgumentException">The private key is not a readable EC key</exception>
         public static byte[] GetSignature(byte[] data, byte[] privateKey)
         {
             // Signing hashes the data with SHA-256 and then applies ECDSA. The result is the
             // DER-encoded signature that VerifySignature expects.
             var signer = SignerUtilities.GetSigner("SHA256withECDSA");
-            // The cast requires an EC private key. Any other key type in the DER data fails here.
-            var priv = (Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters)PrivateKeyFactory.CreateKey(privateKey);
+            var priv = ReadPrivateKey(privateKey);
             signer.Init(true, priv);
             signer.BlockUpdate(data, 0, data.Length);
             return signer.GenerateSignature();
@@ -56,15 +57,48 @@
         /// <param name="signature">signature to be checked</param>
         /// <param name="publicKey">Publice key</param>
         /// <returns>Is the signature good or not</returns>
+        /// <exception cref="ArgumentException">The public key is not a readable EC key</exception>
         public static bool VerifySignature(byte[] data, byte[] signature, byte[] publicKey)
         {
             var signer = SignerUtilities.GetSigner("SHA256withECDSA");
-            // The public key must be an EC SubjectPublicKeyInfo, or the cast fails. A signature
-            // that is wrong for the data returns false rather than throwing.
-            var pub = (Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters)PublicKeyFactory.CreateKey(publicKey);
+            // The public key must be an EC SubjectPublicKeyInfo, or ReadPublicKey throws. A
+            // signature that is wrong for the data returns false rather than throwing.
+            var pub = ReadPublicKey(publicKey);
             signer.Init(false, pub);
             signer.BlockUpdate(data, 0, data.Length);
             return signer.VerifySignature(signature);
         }
+
+        /// <summary>
+        /// Read an EC private key from its PKCS#8 DER form
+        /// </summary>
+        private static ECPrivateKeyParameters ReadPrivateKey(byte[] privateKey)
+        {
+            try
+            {
+                // The cast fails for any other key type in the DER data.
+                return (ECPrivateKeyParameters)PrivateKeyFactory.CreateKey(privateKey);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("The key is not an EC private key in PKCS#8 DER form.", nameof(privateKey), e);
+            }
+        }
+
+        /// <summary>
+        /// Read an EC public key from its SubjectPublicKeyInfo DER form
+        /// </summary>
+        private static ECPublicKeyParameters ReadPublicKey(byte[] publicKey)
+        {
+            try
+            {
+                // The cast fails for any other key type in the DER data.
+                return (ECPublicKeyParameters)PublicKeyFactory.CreateKey(publicKey);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("The key is not an EC public key in SubjectPublicKeyInfo DER form.", nameof(publicKey), e);
+            }
+        }
     }
 }
